The auto hunter forgets every wolf that lands on a watched field while it is already out on a job. When it finishes, it walks back to its watch field and idles, even if a second wolf is still standing on a field it guards, and only another arrival makes it react. Wolves often come close together, so the shack protects less than it should. The hunter should go straight on to wolves that arrived in the meantime, as long as the shack has actions left and the wolf can still be hunted. Wolves that have wandered off watched fields should be left alone.

The hunter is purely event driven, and the handler for a wolf's arrival opens with a condition that requires m_IsSendToWork to be false. The flag goes up when a job starts and comes down in OnActionFinished. Any arrival in between fails that first test and falls out of the method without leaving a trace. Nothing else in the handler records it, so the information that a wolf is standing on a watched field is simply lost.

The finishing side has the matching gap. With actions left, OnActionFinished cancels a pending return home and then calls Goto with m_FieldToWatch unconditionally. It has nothing to consult about wolves that came in meanwhile. The hunter walks past the problem and waits for a fresh event, which a wolf that has already arrived may not produce until it moves again.

Take wolf A on the watch field and wolf B landing on one of m_FieldsToWatch while A is being hunted. Under the present lines m_IsSendToWork is true when B arrives, so the condition is false and nothing happens. When A's job ends with ActionsLeft at 3, the hunter goes to the watch field. What I want is for B's arrival to be kept, and for the hunter to start on B at that moment instead of walking back first.

So I keep a list of arrivals that come in during a job and go through it when the job ends. The simplest way to process an entry is to hand it back to OnWolfArrivedOnField once the flag is down. A waiting wolf then meets exactly the same conditions as a wolf that has just landed, including the test on the watched fields, and there is a single place where a job starts. A separate claiming routine would duplicate those conditions and let the two paths drift apart.

I consider scanning the watched fields for wolves after each job, which would avoid keeping state. That needs a way to ask a field which creatures stand on it, and the handler only ever learns this from the event data. Building on the event keeps the hunter in its present role: it reacts to arrivals and does not go looking for targets.

The list must follow the wolves as they move. If B first lands on a watched field and then on an unwatched one while the hunter is still busy, B should no longer be a target. Every arrival during a job therefore first removes any older entry for the same creature, and a new one is added only if the new field is watched. A wolf that moves between two watched fields goes to the back, so the one that has stood longest on its present field is served first, and no wolf is listed twice.

The wolf being hunted needs special care. It may land on another watched field before the hunter is done with it, and without a guard it would be noted and then hunted a second time after its own job. I remember the current wolf when the job starts and ignore its arrivals until the job ends. I keep m_IsSendToWork as the busy marker rather than testing that reference for null, because WolfDynamic is probably a Unity object, and a destroyed one compares equal to null before OnActionFinished has necessarily run.

Time passes between noting a wolf and reaching its turn, so an entry can be stale. The wolf may have been removed, or its ObstacleCreatureFake may be gone, and both are checked before the entry is replayed. Whatever the handler itself refuses is dropped as well, because each entry leaves the list before it is tried. The loop runs until a job has started or the list is empty, and it always ends: with the flag down the handler never adds anything, so every pass shortens the list.

That also gives a useful invariant. Whenever the hunter is free after finishing, nothing is left waiting, so a fresh arrival cannot overtake an older entry. Wolves stay listed only while a job is running or until the shack runs dry.

Running dry is the other branch of OnActionFinished. With ActionsLeft at 0 the hunter goes home today, and that stays. The list is emptied there, because otherwise old arrivals would survive until some later job after the shack has been refilled. In the example above, B is noted in both cases: with 3 actions left the hunter goes on to it and Goto is skipped, and with 0 left the entry is discarded and the hunter goes home.

The order in the remaining branch matters. The delayed return home is cancelled before any waiting wolf is taken, so it cannot pull the hunter off the next job. Goto then runs only if m_IsSendToWork is still false, since sending the hunter to the watch field right after startAction would compete with the new job. It still has to be checked that startAction copes with being called from inside OnActionFinished; the Goto issued there today suggests that movement orders given at that point hold. The level code that places the hunter through Helper with "autoAnimalHunter" and "animalhunter" needs nothing new, because no public member changes.

A test should pin down five cases: a second wolf on a watched field is taken right after the first job without a trip to the watch field; two waiting wolves are taken in order over two jobs; a wolf that moves on to an unwatched field is not pursued; a second arrival of the hunted wolf starts no further job; and finishing with no actions left sends the hunter home and leaves no old target behind. Finishing with nothing waiting should still end in a walk to m_FieldToWatch, as it does now.

@@ -2,15 +2,21 @@
  * Event-driven wolf hunter tied to an auto shack: it does not pick targets itself, but waits for
  * WolfArrivedOnField events and takes a wolf only when it lands on a field the shack watches. Each
  * job spends one shack action, and m_IsSendToWork blocks new jobs until OnActionFinished clears
- * it. After a job it walks back to the watch field and idles there, or goes home once the shack's
- * actions run out.
+ * it. Wolves that land on a watched field meanwhile wait in m_WaitingWolves, and the hunter goes
+ * straight on to the first one it can still hunt. With none left it walks back to the watch field
+ * and idles there, or goes home once the shack's actions run out, which empties the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoAnimalHunter : Animalhunter
 {
     private AutoShack m_AutoShack;
     private bool m_IsSendToWork;
+    private WolfDynamic m_CurrentWolf;
+
+    // Arrivals on watched fields during a job, one entry per wolf, oldest arrival first.
+    private readonly List<CreatureOnField> m_WaitingWolves = new List<CreatureOnField>();
 
     protected override void Awake()
     {
@@ -37,7 +43,13 @@
 
     public void OnWolfArrivedOnField(CreatureOnField data)
     {
-        if (!m_IsSendToWork && data.Creature is WolfDynamic)
+        if (m_IsSendToWork)
+        {
+            UpdateWaitingWolves(data);
+            return;
+        }
+
+        if (data.Creature is WolfDynamic)
         {
             if (data.Field == m_AutoShack.m_FieldToWatch || m_AutoShack.m_FieldsToWatch.Contains(data.Field))
             {
@@ -57,7 +69,49 @@
                     wolf.ObstacleCreatureFake.SwitchChainTick(true);
                     wolf.m_CheckedByAutoHunter = true;
                     m_IsSendToWork = true;
+                    m_CurrentWolf = wolf;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records where the other wolves are while the hunter is out on a job.
+    /// </summary>
+    private void UpdateWaitingWolves(CreatureOnField data)
+    {
+        WolfDynamic wolf = data.Creature as WolfDynamic;
+
+        // The wolf being hunted may still change fields; it must not get a second job.
+        if (wolf == null || wolf == m_CurrentWolf)
+        {
+            return;
+        }
+
+        // Only the latest arrival counts, so a wolf that moved off the watched fields is dropped.
+        m_WaitingWolves.RemoveAll(delegate (CreatureOnField waiting) { return waiting.Creature == data.Creature; });
+
+        if (data.Field == m_AutoShack.m_FieldToWatch || m_AutoShack.m_FieldsToWatch.Contains(data.Field))
+        {
+            m_WaitingWolves.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Replays the waiting arrivals until one of them starts a job or none is left.
+    /// </summary>
+    private void TakeWaitingWolf()
+    {
+        while (!m_IsSendToWork && m_WaitingWolves.Count > 0)
+        {
+            CreatureOnField next = m_WaitingWolves[0];
+            m_WaitingWolves.RemoveAt(0);
+
+            // The wolf may have disappeared while it was waiting.
+            WolfDynamic wolf = next.Creature as WolfDynamic;
+            if (wolf != null && wolf.ObstacleCreatureFake != null)
+            {
+                OnWolfArrivedOnField(next);
             }
         }
     }
@@ -65,6 +119,7 @@
     public override void OnActionFinished(ObjectBase obj)
     {
         m_IsSendToWork = false;
+        m_CurrentWolf = null;
         base.OnActionFinished(obj);
 
 
@@ -72,6 +127,7 @@
         // finishing that job sends the hunter home.
         if (m_AutoShack.ActionsLeft <= 0)
         {
+            m_WaitingWolves.Clear();
             onGoBackHomeEvent();
         }
         else
@@ -83,7 +139,12 @@
                 CancelInvoke("onGoBackHomeEvent");
             }
 
-            Goto(m_AutoShack.m_FieldToWatch);
+            TakeWaitingWolf();
+
+            if (!m_IsSendToWork)
+            {
+                Goto(m_AutoShack.m_FieldToWatch);
+            }
         }
     }
 
